The ribbon's fill-colour box can turn a fill on but never off. Picking a fill colour for a shape whose fill is "없음", or for a table or postal object with a transparent background, switches the fill on. No value turns it back off, so once a label has a filled shape the ribbon cannot make it see-through again. Passing the text "없음" as the fill colour should turn the fill off on every unlocked selected object that has a fill. The stored colour should stay as it is, so the ribbon then shows an empty fill box.

Today 서식적용 turns the 키/값 pair from the ribbon into a slot name and a value. For "채움색", the value goes straight through as a string. Each unlocked object then passes through 쓰기. That method sets the mapped property and, only for the fill slot, switches the fill on. A ShapeObject whose 채움 is "없음" becomes "단색", and TableObject and PostalObject get 배경투명 = false. Every path through 쓰기 can only switch the fill on. Nothing in the file ever sets 채움 back to "없음" or 배경투명 back to true, so the ribbon has no way to clear a fill.

It is worse than a missing feature. If a fill picker sends "없음" today, that text is stored as the colour. On a shape, 채움색 becomes the string "없음" and 채움 becomes "단색". 서식읽기 then reports 채움색 = "없음" because 채움꺼짐 is now false, and the renderer is handed a colour string it cannot parse. On a table, 배경색 becomes "없음" and 배경투명 goes false. The one word a user would expect to mean "no fill" actually turns the fill on with garbage.

I'll treat "없음" as a special fill value in 서식적용. It is the same literal ShapeObject already uses for an off fill, so a ribbon "no fill" entry can send it without inventing another sentinel. When 칸 is "채움색" and 값 is "없음", I skip the colour parsing entirely. For each unlocked object that has a fill slot, I switch the fill off and leave the stored colour alone. Keeping the colour means 서식읽기 shows null through the existing 채움꺼짐 check. Picking a real colour later goes through 쓰기 as before and switches the fill back on.

I could add a separate Home tab tag to 명령 instead. But the fill is already driven by 서식변경 through 서식적용, and the "채움색" key belongs to it. Putting the off state in the same call keeps one entry point for the fill box. It also fixes the garbage-colour case in the place where it happens. It would also be tempting to bolt a second, mirror-image switch onto 서식적용. Instead I'll pull the existing on-switch out of 쓰기 into one private helper, 채움설정(개체, 켬), so the on and off rules for the three fillable types sit side by side. The on path must keep today's behaviour exactly: a shape only changes when its 채움 is "없음", so a gradient or other non-off fill stays as it is, and tables and postal objects get 배경투명 = false. The off path sets "없음" on shapes and 배경투명 = true on the other two.

The helper's switch only matches ShapeObject, TableObject and PostalObject. Those are the three types whose entries in 속성표 list 채움색. I still filter the targets with 속성이름(o, 칸) != null, so the turn-off follows the same table as every other slot. Locked objects are filtered out first, as with every other ribbon format change. To do that I build the unlocked list once in 서식적용 and use it for both paths. Any other value, including an unparseable size, behaves exactly as before.

One edge is turning off a fill that is already off. That just writes "없음" or true again, which is harmless. Text, line, QR and similar objects in a mixed selection are skipped, because they have no fill slot. Turning a shape's fill back on after it was off still lands on "단색". The shape's earlier fill kind is not remembered, and that matches what the on path already does.

Take a shape with 채움색 "#ABCDEF" and 채움 "단색", and call 서식적용(선택, "채움색", "없음"). Under the present lines, 서식읽기 afterwards gives 채움색 "없음". Under the new lines, the shape's 채움 becomes "없음", its 채움색 stays "#ABCDEF", and 서식읽기 gives null for the fill. A table with 배경투명 false ends up with 배경투명 true, and 배경색 is untouched. Calling 서식적용(선택, "채움색", "#123456") afterwards restores 채움 "단색" and 배경투명 false, just as today.

A test should pin this down. It should check that "없음" clears the fill on a shape, a table and a postal object, that the stored colour survives, and that 서식읽기 reports null. It should check that a locked shape keeps its fill and that a text object in the same selection is untouched. It should also check that a following colour choice switches the fill back on. The existing 서식적용 assertions for 글자색 and 글자크기 should keep passing unchanged. The doc comment on 서식적용 needs to mention the new "없음" value, and the comment on 쓰기 still holds.

@@ -44,12 +44,20 @@
     {
         if (속성이름(개체, 칸) is not string 이름) return;
         개체.GetType().GetProperty(이름)!.SetValue(개체, 값);
-        if (칸 != "채움색") return;
+        if (칸 == "채움색") 채움설정(개체, true);
+    }
+
+    /// <summary>채움을 켜거나 끈다. 채움색 값은 건드리지 않는다. 도형은 켤 때 꺼져 있던 것만 단색으로 한다.</summary>
+    private static void 채움설정(LabelObject 개체, bool 켬)
+    {
         switch (개체)
         {
-            case ShapeObject { 채움: "없음" } 도형: 도형.채움 = "단색"; break;
-            case TableObject 표: 표.배경투명 = false; break;
-            case PostalObject 우편: 우편.배경투명 = false; break;
+            case ShapeObject 도형:
+                if (!켬) 도형.채움 = "없음";
+                else if (도형.채움 == "없음") 도형.채움 = "단색";
+                break;
+            case TableObject 표: 표.배경투명 = !켬; break;
+            case PostalObject 우편: 우편.배경투명 = !켬; break;
         }
     }
 
@@ -101,10 +109,20 @@
         }
     }
 
-    /// <summary>RibbonBar 서식변경(키, 값) — 글꼴, 글자크기(invariant 수), 글자색, 채움색("#RRGGBB"), 선두께("0.5 mm").</summary>
+    /// <summary>
+    /// RibbonBar 서식변경(키, 값) — 글꼴, 글자크기(invariant 수), 글자색, 채움색("#RRGGBB", 또는 채움을 끄는 "없음"),
+    /// 선두께("0.5 mm").
+    /// </summary>
     public static void 서식적용(IReadOnlyList<LabelObject> 선택, string 키, string 값)
     {
         string 칸 = 키 == "글자색" ? "전경색" : 키;
+        var 대상 = 선택.Where(o => !o.잠금여부).ToList();
+        // "없음"은 색이 아니라 채움 끄기다. 채움색은 그대로 두어 다시 켜면 그 색으로 돌아온다
+        if (칸 == "채움색" && 값 == "없음")
+        {
+            foreach (var 개체 in 대상.Where(o => 속성이름(o, 칸) != null)) 채움설정(개체, false);
+            return;
+        }
         object? 새값 = 칸 switch
         {
             "글꼴" or "전경색" or "채움색" => 값,
@@ -113,7 +131,7 @@
             _ => null
         };
         if (새값 == null) return;
-        foreach (var 개체 in 선택.Where(o => !o.잠금여부)) 쓰기(개체, 칸, 새값);
+        foreach (var 개체 in 대상) 쓰기(개체, 칸, 새값);
     }
 
     /// <summary>Home 탭 명령(굵게 … 잠금); 맡은 명령이면 true.</summary>
